The CTA_SALDO_PROVEEDOR model leaves FECHA out of every index, so it cannot describe an installation that looks up a supplier's balances in a branch by date. Let callers request a supporting index when constructing the model. Default construction and existing uniqueness must stay the same.

The only way to build this table model today is the parameterless constructor, which passes the table name to the base class and takes no options. The comment above the FECHA column says plainly that the column is required but belongs to no index. Anyone who wants the model to carry a date index therefore has to add it to the object from outside, repeating column names that belong to this class.

I could simply add the index to the existing constructor, but that changes what every caller gets. The model is probably compared with real databases or used to create them, so an unconditional index could turn a correct database into one that looks incomplete. An optional parameter on the existing constructor is also unattractive, because code that creates tables through reflection or a new() constraint needs a true parameterless constructor. I prefer a second constructor taking indexarFecha and chaining to the parameterless one, so the whole table is described first and the index is added only on request.

The index, IX_1, covers ID_SUCURSAL, COD_PROVEEDOR and FECHA in that order, so the two equality columns come first and a date range can follow. It must not be unique: the same supplier, branch and FECHA may legitimately appear under different FECHA_IMPORTACION values. IndexType is 2, which probably means nonclustered; that is worth checking against ModelIndex. The FECHA comment needs rewording because its claim becomes conditional, and the file header should mention the extra index.

Today new CTA_SALDO_PROVEEDOR() gives a model with no index on FECHA, and new CTA_SALDO_PROVEEDOR(true) does not compile. Afterwards the first call gives the same model, passing false gives an equivalent one, and passing true adds IX_1. Two rows dated 1 March and 2 March with matching FECHA_IMPORTACION, ID_SUCURSAL and COD_PROVEEDOR still collide on IX_0 in every case. A test should pin down that IX_1 is absent by default and for false, and that for true it appears once, non-unique, with its three columns in order.

@@ -4,7 +4,7 @@
  * inherited Columns, Indexes and ForeignKeys collections with descriptor objects. Nothing is read
  * or written here. The object only carries each column's type id, length and nullability, one
  * unique key over import date, branch and supplier code, a surrogate primary key, and a link from
- * ID_SUCURSAL to SUCURSAL.
+ * ID_SUCURSAL to SUCURSAL. On request it also carries a non-unique index that includes FECHA.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,22 @@
 {
 	public class CTA_SALDO_PROVEEDOR : ModelTable
 	{
+		// Describes the same table as the parameterless constructor. When indexarFecha is true it
+		// also adds IX_1, for looking up the balances of a supplier in a branch by FECHA.
+		public CTA_SALDO_PROVEEDOR(bool indexarFecha) : this()
+		{
+		    if (indexarFecha)
+		    {
+		        Indexes.Add(new ModelIndex("IX_1")
+		        {
+		            IsUnique = false,
+		            IsPrimaryKey = false,
+		            IndexType = 2,
+		            Columns = new List<string>() { "ID_SUCURSAL", "COD_PROVEEDOR", "FECHA" },
+		        });
+		    }
+		}
+
 		public CTA_SALDO_PROVEEDOR() : base("CTA_SALDO_PROVEEDOR")
 		{
 		    // CopiarEmpresaBorrar is inherited from ModelTable and is set before any column is
@@ -24,8 +40,9 @@
 				MaxLength = 6,
 				IsNullable = false,
 			});
-			// FECHA is required but belongs to no index. Two rows that differ only in FECHA still
-			// collide on IX_0 when their FECHA_IMPORTACION, ID_SUCURSAL and COD_PROVEEDOR match.
+			// FECHA is required but belongs to no index unless indexarFecha is passed as true, and
+			// that index is not unique. Two rows that differ only in FECHA always collide on IX_0
+			// when their FECHA_IMPORTACION, ID_SUCURSAL and COD_PROVEEDOR match.
 			Columns.Add(new ModelColumn("FECHA")
 			{
 				SystemTypeId = 61,
